The elevator high level interface serial block accepts settings it cannot hold and says nothing. A level count, poll time, retry count, delay count or similar number outside one byte wraps to another value. The two KoneMK1-only flags are dropped under other elevator types, and extra group mask entries are ignored. Someone building a block then sends a panel a configuration they never chose.

Let callers ask a block to refuse such values with an exception, leaving its stored settings untouched. This must be opt-in and off by default, so existing callers see no difference.

The elevator block maps numbers onto single bytes, and its numeric setters all have the same shape: they cast the int to byte and store the result. Nothing compares the value with what a byte can hold. The comment on MaxLevels even documents the consequence, that setting 300 stores 44. That is honest, but it helps only someone who reads the comment, and the code that assigns the property gets no signal at all.

The same silence appears in two other forms. ProcessMultipleResponses and IgnoreNoResponses write only when ElevatorType is already KoneMK1, and under any other type the assignment does nothing. SetGroupMask reads exactly eight entries, so a ninth group that is switched on vanishes. A mask that is too short does fail, but only inside the loop, after some bits have already gone into the block.

These are one problem: the block is given something it cannot hold, and what it ends up with differs from the request. I want one switch that covers all of it. Separate switches for numbers, flags and groups would force a caller to know which kind of loss to worry about, which is exactly the knowledge that is missing today.

The switch has to be off by default. Code that translates settings into this block already exists; one place assigns IgnoreNoResponses straight from a settings object, and it may well do so without regard to the elevator type. If the setters simply began to throw, a translation that completes today could stop halfway. So I add a plain boolean property, RejectUnstorableValues, that starts false, and every new check depends on it.

I consider clamping to 255 instead and decide against it. A clamped value is still one the caller did not ask for, and it would alter the bytes that present callers produce. Widening the fields is out of the question, because the layout is a fixed-length array whose positions other equipment probably relies on. Refusing is the only answer that neither invents a value nor touches the format.

For the numbers I put the test in one small helper, setNumericField, which takes the field index and the full int. It checks first and casts afterwards, so the original value is still there to be judged and reported. The six numeric setters go through it. With the switch off it does the same cast and the same setField call as before, so the stored byte is identical.

Take DelayCount at 300. Under the present lines the byte becomes 44, and the reading side, which multiplies this count by 100 milliseconds, arrives at 4.4 seconds where 30 were meant. With the switch on, the same assignment throws ArgumentOutOfRangeException carrying the value 300 and the field name, and the earlier DelayCount stays. With the switch off the result is still 44.

Negative numbers matter as well. A value of -1 cast to byte becomes 255, the largest setting rather than an invalid one. The helper therefore tests both ends, and 0 and 255 themselves are accepted. ElevatorType goes through the same helper after a cast to int. Its members presumably all fit in a byte, but the setter casts in the same blind way, and leaving it out would make the promise of the switch untrue. I do not check that the number is a defined member, since an undefined value that fits a byte is still stored faithfully.

The flags need a little more thought. The obvious rule is to throw on any assignment under another elevator type, but that is too harsh. Assigning false there loses nothing visible, because the getter reports false for those types anyway. A translator that copies the flag for every elevator would then fail on perfectly ordinary settings. So only true is refused. The exception is InvalidOperationException, because true is a legal value and it is the state of the block that is wrong.

Order remains the caller's duty. Setting IgnoreNoResponses to true before choosing KoneMK1 is dropped today; with the switch on it throws and says which type is needed. Moving away from KoneMK1 after setting a flag still hides the stored bit, as the existing comment explains. I leave that alone: the type change itself is stored exactly, and refusing it would make a harmless assignment depend on history.

For the group mask I apply the same idea of loss. Fewer than eight entries is refused, because there is no value for the remaining groups. Extra entries are accepted while they are all off and refused as soon as one is on. A sixteen-entry mask with only group index 2 set is stored without loss, so demanding a length of exactly eight would reject it for no reason.

The timing of that check is the part worth having. At present a five-entry mask passes five bits to setBit and then fails in Get, leaving the group byte part new and part old. With the switch on, the whole mask is examined before the loop starts, so the byte is either fully updated or not touched. The null check stays ahead of it and behaves as it does now, whatever the switch says.

The switch is a property of the object and not part of the stored bytes. It gets no field index, so loading a block from an array always begins with it off, and a caller turns it on after construction. It is also not retroactive: values assigned earlier have already wrapped, and the property comment should say so. Several comments state flatly that values wrap or writes are dropped, so I qualify each of those, and the summary at the top of the source mentions the elevator block's new ability.

A test should pin down both modes. With the switch off, MaxLevels at 300 reads back as 44 and IgnoreNoResponses set to true under another type reads false without an exception. With it on, 0 and 255 are stored, while -1 and 256 throw and keep the previous value. True on either flag throws under another type, false does not, and both work under KoneMK1. A five-entry mask and a nine-entry mask with the last entry on both throw with GroupMask unchanged, and a nine-entry mask with the last entry off is stored.

@@ -5,7 +5,8 @@
  * base-class accessors at offsets held in a private enum. Most numeric setters cast to byte, so
  * any value above 255 wraps silently. Some properties share one byte and are told apart only by a
  * mask. Other properties depend on another field: the Kone flags are read and written only when
- * ElevatorType is KoneMK1.
+ * ElevatorType is KoneMK1. The elevator block wraps or drops such values only by default: a caller
+ * can ask it to refuse them with an exception instead.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,45 @@
 		}
 
 		/// <summary>
+		/// Stores a number in a single byte. A number outside 0 to 255 is refused when
+		/// RejectUnstorableValues is set; otherwise the cast keeps only its low eight bits.
+		/// </summary>
+		private void setNumericField(FieldIndicies index, int value)
+		{
+			if(this.RejectUnstorableValues && (value < Byte.MinValue || value > Byte.MaxValue))
+				throw(new ArgumentOutOfRangeException("value", value, index.ToString() + " must be from " + Byte.MinValue.ToString() + " to " + Byte.MaxValue.ToString()));
+
+			setField(index, (byte) value);
+		}
+
+		/// <summary>
+		/// Called when a KoneMK1 flag is assigned under another elevator type, where the write is
+		/// dropped. Only true is refused: false is what the flag reads as for those types anyway,
+		/// so dropping it loses nothing the caller can see.
+		/// </summary>
+		private void checkDroppedFlag(bool value, FieldMasks flag)
+		{
+			if(this.RejectUnstorableValues && value)
+				throw(new InvalidOperationException(flag.ToString() + " can only be set when ElevatorType is KoneMK1"));
+		}
+
+		/// <summary>
+		/// Refuses a mask that does not give a value for all eight groups, or that switches on a
+		/// group the single GroupMask byte has no bit for. Extra entries that are off are accepted.
+		/// </summary>
+		private static void checkGroupMask(BitArray mask)
+		{
+			if(mask.Length < ElevatorHighLevelInterfaceSerial.MaxMask)
+				throw(new ArgumentOutOfRangeException("mask", mask.Length, ElevatorHighLevelInterfaceSerial.MaxMask.ToString() + " groups are expected"));
+
+			for(int i = ElevatorHighLevelInterfaceSerial.MaxMask; i < mask.Length; ++i)
+			{
+				if(mask.Get(i))
+					throw(new ArgumentOutOfRangeException("mask", i, "Only the first " + ElevatorHighLevelInterfaceSerial.MaxMask.ToString() + " groups can be stored"));
+			}
+		}
+
+		/// <summary>
 		/// index is the bit position within the byte, and offset is the byte's position in the
 		/// block.
 		/// </summary>
@@ -123,8 +163,21 @@
             // The raw byte is cast with no range check, so a byte that matches no ElevatorType
             // member comes back as an undefined enum value.
             get { return (ElevatorType)getField(FieldIndicies.ElevatorType); }
-			set { setField(FieldIndicies.ElevatorType, (byte)value); }
-		}
+			set { setNumericField(FieldIndicies.ElevatorType, (int)value); }
+		}
+
+		/// <summary>
+		/// When true, assigning a value this block cannot hold throws and leaves the stored
+		/// settings as they were: a number outside 0 to 255, a KoneMK1 flag switched on under
+		/// another elevator type, or a group mask that is too short or switches on a group past the
+		/// eighth. When false, the default, such numbers wrap and such flags and groups are
+		/// dropped.
+		/// </summary>
+		/// <remarks>
+		/// This is not part of the configuration bytes, so a block loaded from an array starts with
+		/// it off. It applies to later assignments only; values stored before are not re-examined.
+		/// </remarks>
+		public bool RejectUnstorableValues { get; set; }
 
 		public BitArray GroupMask
 		{
@@ -145,27 +198,27 @@
 		public int MaxLevels
 		{
 			get { return getField(FieldIndicies.MaxLevels); }
-			// The cast keeps only the low eight bits, so setting 300 stores 44 and reads back as
-			// 44.
-			set { setField(FieldIndicies.MaxLevels, (byte) value); }
+			// Unless RejectUnstorableValues is set, only the low eight bits are kept, so setting
+			// 300 stores 44 and reads back as 44. The other numeric setters here do the same.
+			set { setNumericField(FieldIndicies.MaxLevels, value); }
 		}
 
 		public int SlowPollTime
 		{
 			get { return getField(FieldIndicies.SlowPollTime); }
-			set { setField(FieldIndicies.SlowPollTime, (byte) value); }
+			set { setNumericField(FieldIndicies.SlowPollTime, value); }
 		}
 
 		public int ResponseTime
 		{
 			get { return getField(FieldIndicies.ResponseTime); }
-			set { setField(FieldIndicies.ResponseTime, (byte) value); }
+			set { setNumericField(FieldIndicies.ResponseTime, value); }
 		}
 
 		public int MaxRetry
 		{
 			get { return getField(FieldIndicies.MaxRetry); }
-			set { setField(FieldIndicies.MaxRetry, (byte) value); }
+			set { setNumericField(FieldIndicies.MaxRetry, value); }
 		}
 
 		public bool ProcessMultipleResponses
@@ -183,8 +236,11 @@
 			{
 				// Writes are dropped unless ElevatorType is already KoneMK1, so set ElevatorType
 				// before this flag; switching the type later leaves the stored bit but hides it.
+				// With RejectUnstorableValues set, dropping a true throws instead.
 				if(this.ElevatorType == Zendenex.Configuration.ElevatorType.KoneMK1)
-						setBoolField(FieldIndicies.ProcessMultipleResponses, value, FieldMasks.ProcessMultipleResponses);
+					setBoolField(FieldIndicies.ProcessMultipleResponses, value, FieldMasks.ProcessMultipleResponses);
+				else
+					checkDroppedFlag(value, FieldMasks.ProcessMultipleResponses);
 			}
 		}
 
@@ -201,23 +257,25 @@
 			}
 			set
 			{
-				// Same gating as ProcessMultipleResponses: the write is ignored unless the type is
-				// KoneMK1.
+				// Same gating as ProcessMultipleResponses: unless the type is KoneMK1 the write is
+				// ignored, or a true is refused when RejectUnstorableValues is set.
 				if(this.ElevatorType == Zendenex.Configuration.ElevatorType.KoneMK1)
 					setBoolField(FieldIndicies.ProcessMultipleResponses, value, FieldMasks.IgnoreNoResponses);
+				else
+					checkDroppedFlag(value, FieldMasks.IgnoreNoResponses);
 			}
 		}
 
 		public int DelayCount
 		{
 			get { return getField(FieldIndicies.DelayCount); }
-			set { setField(FieldIndicies.DelayCount, (byte) value); }
+			set { setNumericField(FieldIndicies.DelayCount, value); }
 		}
 
 		public int ResendAccesses
 		{
 			get { return getField(FieldIndicies.ResendAccesses); }
-			set { setField(FieldIndicies.ResendAccesses, (byte) value); }
+			set { setNumericField(FieldIndicies.ResendAccesses, value); }
 		}
 
 		public void SetGroupMask(BitArray mask)
@@ -227,9 +285,14 @@
 				throw(new ArgumentNullException("mask"));
 			else
 			{
-				// Exactly eight entries are read. A shorter BitArray makes Get throw
-				// ArgumentOutOfRangeException partway, after the earlier bits have already been
-				// passed to setBit. Entries past index 7 are ignored.
+				// The whole mask is checked before the first bit is written, so a refused mask
+				// leaves the stored groups as they were.
+				if(this.RejectUnstorableValues)
+					checkGroupMask(mask);
+
+				// Exactly eight entries are read. Without the check above, a shorter BitArray makes
+				// Get throw ArgumentOutOfRangeException partway, after the earlier bits have
+				// already been passed to setBit, and entries past index 7 are ignored.
 				for(int i = 0; i < ElevatorHighLevelInterfaceSerial.MaxMask; ++i)
 				{
 					setBit(i, (bool)mask.Get(i), FieldIndicies.GroupMask);
